The node-count post-generation rule can keep applying its grow or shrink rule forever. This happens when the substitution rule it uses finds a node but never moves the count toward the wanted range. A designer needs an optional cap on how many applications one pass may make. Reaching the cap with the count still out of range should count as a failed rule, not a hang. Rules without a cap must behave exactly as they do now.

Today OnApplyRule runs two loops. Each loop calls ApplyRuleToPossibleNode and then reads the count again with GetNodeTypeCount. The only way a loop ends early is `failed`. That flag is set only when ApplyRuleToPossibleNode finds no candidate node. Finding a node is not the same as making progress. That method ignores ApplyRule's own result, and a misconfigured substitution (for example one whose result does not contain `node`) can be applied over and over while `currentCount` stays below `minimumCount`. The comment claiming the loop "cannot spin forever" is therefore too strong. The loop stops only when candidates run out, and a rule that keeps its starting node, such as hub to hub plus gem, never runs out.

I want a designer-facing option rather than a hidden heuristic. I could treat "the count did not change after an application" as failure. But that would change results for existing rules whose single application legitimately leaves the count where it is, for instance one that rewrites something unrelated first. A new public int, `maximumApplications`, fits the descriptor's style of plain public fields. Its default of 0 means no limit, so every existing configuration compiles and behaves as before. The sample treasure rule and the gem and leaf tests set no such field, so they keep exactly their current behaviour.

The cap is one budget shared across both loops for a single call. I check it before each application, through a small private helper, so exactly `maximumApplications` applications are allowed. If an application brings the count into range, the while condition ends the loop before the cap is consulted, so hitting the range on the last allowed application still succeeds. If the count is already in range, neither loop body runs and the cap is never touched. When the cap is reached with the count still out of range, I set `failed` and break. A cap hit in the first loop then skips the second loop, just like the existing no-candidate failure, and OnApplyRule returns false.

Take `minimumCount` 3, gems starting at 0, and a hub to hub plus gem rule that adds one gem per application. With the default `maximumApplications` of 0, there are three applications, the count reaches 3, and the result is true, as today. With `maximumApplications` set to 2, two applications leave the count at 2. The third iteration finds the limit reached, and OnApplyRule returns false instead of continuing. With a rule that never adds a gem, the current code loops forever. With a cap of 5 it stops after five applications and returns false.

Tests should pin several things. A cap of 0 reproduces today's results. A cap exactly equal to the needed number of applications still succeeds. A cap one below fails and leaves the graph after that many applications. A non-progressing rule terminates once a cap is set. I also correct the loop comment so it names both ways the loop can end and no longer promises termination unconditionally.

@@ -20,18 +20,29 @@
 
 		public SubstitutionRuleDescriptor ruleToApplyIfNotEnough;
 		public SubstitutionRuleDescriptor ruleToApplyIfTooMany;
+		// Upper bound on how many times the two rules may be applied in total during one call.
+		// 0 means no limit. Reaching it while the count is still out of range makes the rule fail.
+		public int maximumApplications;
 
 		public override bool OnApplyRule(GraphGenerator.Graph g, List<GraphGenerator.GraphNode> otherNodes, Random random)
 		{
 			var failed = false;
+			var applications = 0;
 			var currentCount = GraphGenerator.GetNodeTypeCount(g, this.node);
 			if (ruleToApplyIfNotEnough != null)
 			{
-				// failed becomes true when no node can take the rule, which ends the loop so it
-				// cannot spin forever.
+				// failed becomes true when no node can take the rule or when maximumApplications
+				// is used up; a positive maximumApplications also stops a rule that never moves
+				// the count.
 				while (currentCount < minimumCount && !failed)
 				{
+					if (this.IsApplicationLimitReached(applications))
+					{
+						failed = true;
+						break;
+					}
 					failed = !this.ApplyRuleToPossibleNode(g, otherNodes, this.ruleToApplyIfNotEnough, random);
+					applications++;
 					currentCount = GraphGenerator.GetNodeTypeCount(g, this.node);
 				}
 			}
@@ -40,12 +51,23 @@
 			{
 				while (currentCount > maximumCount && !failed)
 				{
+					if (this.IsApplicationLimitReached(applications))
+					{
+						failed = true;
+						break;
+					}
 					failed = !this.ApplyRuleToPossibleNode(g, otherNodes, this.ruleToApplyIfTooMany, random);
+					applications++;
 					currentCount = GraphGenerator.GetNodeTypeCount(g, this.node);
 				}
 			}
 
 			return !failed;
+		}
+
+		private bool IsApplicationLimitReached(int applications)
+		{
+			return maximumApplications > 0 && applications >= maximumApplications;
 		}
 
 		private bool ApplyRuleToPossibleNode(GraphGenerator.Graph g, List<GraphGenerator.GraphNode> otherNodes, SubstitutionRuleDescriptor ruleToApply, Random random)
